Binding the object browser to a different controller leaves every child node holding data cached from the old one. Nothing clears it until the next disconnect. The tree is also hard to work with as a whole. Each node with children lists them by hand in ClearCache, and the root lists its eight children again in its disconnect handler. Code holding a category path such as "CONFIG/EIO/EIO_SIGNAL" can only reach that node by chaining the typed properties.

Swapping controllers should clear the whole tree. Clearing should follow the tree's own structure. A node should be resolvable from the root by its slash-separated path of node names.

The root builds eight top-level nodes in its constructor and keeps them for its whole life. The configuration and I/O-system nodes build their own children in the same way. Two things sit on top of that fixed shape today: cache clearing, and navigation. Neither treats the shape as a tree.

For clearing, HandleConnectionChanged calls the root's own ClearCache when the connection drops. It then calls ClearCache on _config, _ioSystem, _rapid, _motion, _eventLog, _device, _infoStream and _stream in turn. ConfigNode, ConfigEIONode and IOSystemNode each override ClearCache to call base.ClearCache() and then name their children one by one.

The root's own ClearCache does not cascade. Only the disconnect handler knows the list of top-level children. Any other path that needs a fresh tree has to copy that list again.

That other path already exists. The Controller setter just assigns _controller. Its comment states that the child nodes are neither rebuilt nor cleared and keep whatever they cached. Url on the root reads _controller.Url live, so the root moves to the new controller. The children keep answering from data fetched from the old one until a disconnect happens to come along. This is the real defect, and its cause is that cascading clears live only in the disconnect handler.

The fix for that is to let the root override ClearCache like the other owning nodes do: clear itself, then each top-level child. HandleConnectionChanged then needs only ClearCache(). The Controller setter can call the same method when the bound controller actually changes.

I compare with object.ReferenceEquals and return early when the same controller is assigned again. That way, re-assigning the current controller does not throw away a warm cache for nothing. The disconnect path keeps its order: the root first, then config, I/O system, rapid, motion, event logs, devices, info stream and streams.

For navigation, the only way in is the typed property chain: Config, then EIO, then Signal. Code that has a category path as text has nothing to resolve it against. The node names exist only as string literals passed to the base constructors, such as "CONFIG", "EIO", "EIO_UNIT" and "IOSIGNALS". So nothing ties a name a caller might hold to the node that carries it.

I give every node class below the root an internal const NodeName holding exactly the literal it passes today. The constructor then passes NodeName instead of the literal. The strings sent to the base are unchanged, so whatever the base builds from them stays byte for byte the same. The lookup code compares against the same constant, so a name and its node cannot drift apart.

To join clearing and navigation I add a small internal interface, IBrowserNodeParent, in this file. It has ChildNodes, which returns the children in build order, and FindChild(name). The root, ConfigNode, ConfigEIONode and IOSystemNode implement it. A static helper, BrowserNodeTree, holds two pieces used by all of them. NameEquals does an ordinal, case-insensitive comparison. ClearChildren calls ClearCache on each entry of ChildNodes.

Each owning override of ClearCache becomes base.ClearCache() followed by BrowserNodeTree.ClearChildren(this). The order of the children in ChildNodes matches the order of the old hand-written calls (_unit before _signal), so clearing order does not change.

Another option is a generic recursive walk in the helper that also descends into grandchildren, with the per-node overrides removed. I prefer to keep the overrides. Code elsewhere may call ConfigNode.ClearCache() or IOSystemNode.ClearCache() directly and rely on it reaching the subtree. Removing the overrides would silently break that. With the overrides kept, each node cascades one level, and recursion follows from the child's own override.

I also considered keying the lookup on a name read back from the base class. I don't know which member of BrowserNode exposes the name, so the constants are the safer anchor. FindChild is written as explicit comparisons against each child's NodeName, which stays readable with at most eight children.

On the root, FindNode(path) splits on '/' with StringSplitOptions.RemoveEmptyEntries and starts from the root. At each segment it casts the current node to IBrowserNodeParent. It returns null if the current node is a leaf or the segment names no child. A null path throws ArgumentNullException. Without the throw, the split would fail with a less useful NullReferenceException.

Here are some examples. "CONFIG/EIO/EIO_SIGNAL" walks root to _config to _eio to _signal and returns the ConfigEIOSignalNode. "ioSystem/ioSignals" returns the IOSignalsNode because matching ignores case. "RAPID/X" returns null because RapidNode owns no children. An empty string or "/" has no segments and returns the root. " CONFIG" with a leading space does not match, since segments are not trimmed. Today none of these has any equivalent short of the typed properties.

For a controller swap, take a tree bound to controller A whose IOSignalsNode has cached data. Today, assigning controller B leaves that data in place and serves it under B's Url. With the change, the setter stores B and calls the root's ClearCache. That clears the root, then ConfigNode and its subtree, then IOSystemNode, which clears IOSignalsNode, and so on for every node. Assigning A again while A is bound clears nothing. Assigning null is still accepted as before. It now also clears the tree, which probably touches only cached state in the base and not Url. That still has to be checked against BrowserNode.

Several comments become false and need updating. The file header should describe the interface and the root's cascading ClearCache. The constructor comment should name the new users of the non-null children. The setter comment currently promises that nothing is cleared. The Init summary says only a connection change clears data. The disconnect handler keeps a one-line comment that ClearCache reaches every child.

The typed properties, the constructors' signatures, the Url getter and setter, and the logon, logoff and Init callbacks keep their behaviour. The controller code that builds the root with new ObjectBrowser(this) still compiles unchanged.

A test should pin down several things. Every path built from the NodeName constants resolves to the expected instance. Resolution ignores case. A path through a leaf returns null. An empty path returns the root. A null path throws. Assigning a different controller clears every node, including the EIO unit and signal nodes three levels down. Assigning the same controller clears none. A disconnect still clears every node, and a reconnect still clears nothing. ChildNodes should return a fresh array each time, so a caller writing into it cannot alter the tree.

@@ -1,10 +1,12 @@
 /*
  * Exposes a fixed tree of browser nodes for one controller, rooted at the controller's URL. The
  * root builds one child per top-level category and passes itself as each child's parent. The
- * configuration and I/O-system nodes build their own children in the same way. When the connection
- * drops, the root clears its own cache and then each top-level child's. The nodes that own
- * children override ClearCache to pass the call on, so one disconnect reaches every node in the
- * tree.
+ * configuration and I/O-system nodes build their own children in the same way. Every node that
+ * owns children implements IBrowserNodeParent, which lists its children and resolves one by name,
+ * so the tree can be walked from the root and a node can be found from a path such as
+ * "CONFIG/EIO/EIO_SIGNAL". Those same nodes override ClearCache to clear themselves and then pass
+ * the call on to their children, so one ClearCache on the root reaches every node in the tree.
+ * The root does that when the connection drops and when it is bound to a different controller.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     /// to the base is fixed once at construction.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal sealed class ObjectBrowser : BrowserNode, IControllerBoundObject {
+    internal sealed class ObjectBrowser : BrowserNode, IControllerBoundObject, IBrowserNodeParent {
         private Controller _controller;
         private ConfigNode _config;
         private IOSystemNode _ioSystem;
@@ -36,7 +38,7 @@
             _controller = controller;
             
             // All children are built here and never replaced, so the properties below never return
-            // null and HandleConnectionChanged can call ClearCache on each child without a null
+            // null and ClearCache, ChildNodes and FindChild can use each child without a null
             // check.
             _config = new ConfigNode(this);
             _ioSystem = new IOSystemNode(this);
@@ -52,10 +54,15 @@
             get {
                 return _controller;
             }
-            // Swapping the controller does not rebuild or clear the child nodes; they keep
-            // whatever they cached before.
+            // Swapping to a different controller keeps the child nodes but clears the cache of the
+            // whole tree, since anything cached was read from the old controller. Assigning the
+            // controller that is already bound changes nothing.
             set {
+                if (object.ReferenceEquals(_controller, value)) {
+                    return;
+                }
                 _controller = value;
+                ClearCache();
             }
         }
 
@@ -125,8 +132,75 @@
         }
 
         /// <summary>
-        /// Init, logon and logoff leave the tree unchanged; only a connection change clears cached
-        /// data.
+        /// The top-level category nodes in the order they are built. Each call returns a new array.
+        /// </summary>
+        public BrowserNode[] ChildNodes {
+            get {
+                return new BrowserNode[] {
+                    _config, _ioSystem, _rapid, _motion, _eventLog, _device, _infoStream, _stream
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level category node whose name equals <paramref name="name"/>, ignoring
+        /// case, or null if there is none.
+        /// </summary>
+        public BrowserNode FindChild(string name) {
+            if (BrowserNodeTree.NameEquals(name, ConfigNode.NodeName)) {
+                return _config;
+            }
+            if (BrowserNodeTree.NameEquals(name, IOSystemNode.NodeName)) {
+                return _ioSystem;
+            }
+            if (BrowserNodeTree.NameEquals(name, RapidNode.NodeName)) {
+                return _rapid;
+            }
+            if (BrowserNodeTree.NameEquals(name, MotionSystemNode.NodeName)) {
+                return _motion;
+            }
+            if (BrowserNodeTree.NameEquals(name, EventLogsNode.NodeName)) {
+                return _eventLog;
+            }
+            if (BrowserNodeTree.NameEquals(name, DevicesNode.NodeName)) {
+                return _device;
+            }
+            if (BrowserNodeTree.NameEquals(name, InfoStreamNode.NodeName)) {
+                return _infoStream;
+            }
+            if (BrowserNodeTree.NameEquals(name, StreamsNode.NodeName)) {
+                return _stream;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a path of node names separated by '/', relative to this root, for example
+        /// "CONFIG/EIO/EIO_UNIT". Names are matched ignoring case and empty segments are skipped, so
+        /// an empty path returns this root. Returns null if a segment names no child of the node
+        /// reached so far, or if that node has no children.
+        /// </summary>
+        public BrowserNode FindNode(string path) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            BrowserNode current = this;
+            foreach (string segment in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+                IBrowserNodeParent parent = current as IBrowserNodeParent;
+                if (parent == null) {
+                    return null;
+                }
+                current = parent.FindChild(segment);
+                if (current == null) {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Init, logon and logoff leave the tree unchanged; cached data is cleared only when the
+        /// connection drops or a different controller is assigned.
         /// </summary>
         public void Init() {
         }
@@ -146,16 +220,17 @@
             if (!connected) {
                 ClearCache();
                 
-                // Clear cache of all children.
-                _config.ClearCache();
-                _ioSystem.ClearCache();
-                _rapid.ClearCache();
-                _motion.ClearCache();
-                _eventLog.ClearCache();
-                _device.ClearCache();
-                _infoStream.ClearCache();
-                _stream.ClearCache();
-            }
+                // ClearCache passes the call on to every child node, so the whole tree is cleared.
+            }
+        }
+
+        /// <summary>
+        /// Clears the root's own cache and then each top-level child's, in build order; the children
+        /// that own children pass the call on to them.
+        /// </summary>
+        public override void ClearCache() {
+            base.ClearCache();
+            BrowserNodeTree.ClearChildren(this);
         }
     }
     
@@ -164,10 +239,12 @@
     /// constructor, passing true.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal class ConfigNode : BrowserNode {
+    internal class ConfigNode : BrowserNode, IBrowserNodeParent {
+        internal const string NodeName = "CONFIG";
+
         private ConfigEIONode _eio;
 
-        public ConfigNode(BrowserNode parent) : base("CONFIG", parent, true) {
+        public ConfigNode(BrowserNode parent) : base(NodeName, parent, true) {
             _eio = new ConfigEIONode(this);
         }
 
@@ -175,6 +252,26 @@
             get {
                 return _eio;
             }
+        }
+
+        /// <summary>
+        /// The EIO node, which is the only child. Each call returns a new array.
+        /// </summary>
+        public BrowserNode[] ChildNodes {
+            get {
+                return new BrowserNode[] { _eio };
+            }
+        }
+
+        /// <summary>
+        /// Returns the EIO node if <paramref name="name"/> equals its name, ignoring case,
+        /// otherwise null.
+        /// </summary>
+        public BrowserNode FindChild(string name) {
+            if (BrowserNodeTree.NameEquals(name, ConfigEIONode.NodeName)) {
+                return _eio;
+            }
+            return null;
         }
 
         /// <summary>
@@ -183,7 +280,7 @@
         /// </summary>
         public override void ClearCache() {
             base.ClearCache();
-            _eio.ClearCache();
+            BrowserNodeTree.ClearChildren(this);
         }
     }
 
@@ -191,12 +288,13 @@
     /// Holds the unit and signal nodes beneath the EIO configuration node.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal class ConfigEIONode : BrowserNode {
+    internal class ConfigEIONode : BrowserNode, IBrowserNodeParent {
+        internal const string NodeName = "EIO";
 
         private ConfigEIOUnitNode _unit;
         private ConfigEIOSignalNode _signal;
 
-        public ConfigEIONode(BrowserNode parent) : base("EIO", parent, true) {
+        public ConfigEIONode(BrowserNode parent) : base(NodeName, parent, true) {
             _unit = new ConfigEIOUnitNode(this);
             _signal = new ConfigEIOSignalNode(this);
         }
@@ -214,13 +312,35 @@
         }
 
         /// <summary>
+        /// The unit node and then the signal node, in build order. Each call returns a new array.
+        /// </summary>
+        public BrowserNode[] ChildNodes {
+            get {
+                return new BrowserNode[] { _unit, _signal };
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit or signal node whose name equals <paramref name="name"/>, ignoring
+        /// case, or null if there is none.
+        /// </summary>
+        public BrowserNode FindChild(string name) {
+            if (BrowserNodeTree.NameEquals(name, ConfigEIOUnitNode.NodeName)) {
+                return _unit;
+            }
+            if (BrowserNodeTree.NameEquals(name, ConfigEIOSignalNode.NodeName)) {
+                return _signal;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears this node and then both children; these are the deepest nodes in the
         /// configuration branch.
         /// </summary>
         public override void ClearCache() {
             base.ClearCache();
-            _unit.ClearCache();
-            _signal.ClearCache();
+            BrowserNodeTree.ClearChildren(this);
         }        
     }
     
@@ -229,7 +349,9 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class ConfigEIOUnitNode : BrowserNode {
-        public ConfigEIOUnitNode(BrowserNode parent) : base("EIO_UNIT", parent, true) {
+        internal const string NodeName = "EIO_UNIT";
+
+        public ConfigEIOUnitNode(BrowserNode parent) : base(NodeName, parent, true) {
         }
     }
     
@@ -238,7 +360,9 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class ConfigEIOSignalNode : BrowserNode {
-        public ConfigEIOSignalNode(BrowserNode parent) : base("EIO_SIGNAL", parent, true) {
+        internal const string NodeName = "EIO_SIGNAL";
+
+        public ConfigEIOSignalNode(BrowserNode parent) : base(NodeName, parent, true) {
         }
     }
 
@@ -247,10 +371,12 @@
     /// child is the signals node.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal class IOSystemNode : BrowserNode {
+    internal class IOSystemNode : BrowserNode, IBrowserNodeParent {
+        internal const string NodeName = "IOSYSTEM";
+
         private IOSignalsNode _ioSignals;
 
-        public IOSystemNode(BrowserNode parent) : base("IOSYSTEM", parent) {
+        public IOSystemNode(BrowserNode parent) : base(NodeName, parent) {
             _ioSignals = new IOSignalsNode(this);
         }
 
@@ -258,6 +384,26 @@
             get {
                 return _ioSignals;
             }
+        }
+
+        /// <summary>
+        /// The signals node, which is the only child. Each call returns a new array.
+        /// </summary>
+        public BrowserNode[] ChildNodes {
+            get {
+                return new BrowserNode[] { _ioSignals };
+            }
+        }
+
+        /// <summary>
+        /// Returns the signals node if <paramref name="name"/> equals its name, ignoring case,
+        /// otherwise null.
+        /// </summary>
+        public BrowserNode FindChild(string name) {
+            if (BrowserNodeTree.NameEquals(name, IOSignalsNode.NodeName)) {
+                return _ioSignals;
+            }
+            return null;
         }
 
         /// <summary>
@@ -265,7 +411,7 @@
         /// </summary>
         public override void ClearCache() {
             base.ClearCache();
-            _ioSignals.ClearCache();
+            BrowserNodeTree.ClearChildren(this);
         }
     }
 
@@ -274,7 +420,9 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class IOSignalsNode : BrowserNode {
-        public IOSignalsNode(BrowserNode parent) : base("IOSIGNALS", parent, true) {
+        internal const string NodeName = "IOSIGNALS";
+
+        public IOSignalsNode(BrowserNode parent) : base(NodeName, parent, true) {
         }
     }
 
@@ -284,37 +432,91 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class RapidNode : BrowserNode {
-        public RapidNode(BrowserNode parent) : base("RAPID", parent) {
+        internal const string NodeName = "RAPID";
+
+        public RapidNode(BrowserNode parent) : base(NodeName, parent) {
         }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class MotionSystemNode : BrowserNode {
-        public MotionSystemNode(BrowserNode parent) : base("MOTIONSYSTEM", parent) {
+        internal const string NodeName = "MOTIONSYSTEM";
+
+        public MotionSystemNode(BrowserNode parent) : base(NodeName, parent) {
         }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class EventLogsNode : BrowserNode {
-        public EventLogsNode(BrowserNode parent) : base("EVENTLOGS", parent) {
+        internal const string NodeName = "EVENTLOGS";
+
+        public EventLogsNode(BrowserNode parent) : base(NodeName, parent) {
         }
     }
     
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class DevicesNode : BrowserNode {
-        public DevicesNode(BrowserNode parent) : base("DEVICES", parent) {
+        internal const string NodeName = "DEVICES";
+
+        public DevicesNode(BrowserNode parent) : base(NodeName, parent) {
         }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class InfoStreamNode : BrowserNode {
-        public InfoStreamNode(BrowserNode parent) : base("INFOSTREAM", parent) {
+        internal const string NodeName = "INFOSTREAM";
+
+        public InfoStreamNode(BrowserNode parent) : base(NodeName, parent) {
         }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class StreamsNode : BrowserNode {
-        public StreamsNode(BrowserNode parent) : base("STREAMS", parent) {
+        internal const string NodeName = "STREAMS";
+
+        public StreamsNode(BrowserNode parent) : base(NodeName, parent) {
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the nodes in this tree that own child nodes, so the tree can be walked and
+    /// searched without knowing the concrete node types.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal interface IBrowserNodeParent {
+        /// <summary>
+        /// The child nodes in the order they are built. Each call returns a new array, so changing
+        /// it does not change the tree.
+        /// </summary>
+        BrowserNode[] ChildNodes { get; }
+
+        /// <summary>
+        /// Returns the child whose name equals <paramref name="name"/>, ignoring case, or null if
+        /// there is none.
+        /// </summary>
+        BrowserNode FindChild(string name);
+    }
+
+    /// <summary>
+    /// Operations shared by the nodes that implement IBrowserNodeParent.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static class BrowserNodeTree {
+        /// <summary>
+        /// Compares a requested node name with a node's fixed name, ignoring case.
+        /// </summary>
+        public static bool NameEquals(string requested, string nodeName) {
+            return string.Equals(requested, nodeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Calls ClearCache on each child of <paramref name="parent"/> in build order. Children
+        /// that own children pass the call on themselves.
+        /// </summary>
+        public static void ClearChildren(IBrowserNodeParent parent) {
+            foreach (BrowserNode child in parent.ChildNodes) {
+                child.ClearCache();
+            }
         }
     }
 }
